An acceleration reply only gives three raw axis values, so every caller that wants to know whether a camera has been tilted must do the vector maths itself. Let callers get the angle in degrees between two readings, with no angle reported when a reading is all zeros.

The reply exposes its axis values as plain get-only doubles, such as Y and Z, and stops there. An accelerometer at rest mostly reports gravity, so the useful question is how far that direction has turned since an earlier reading. Today a caller holding (0, 0, 1) and then (0, 1, 0) has six numbers and no answer. The message type already has all the inputs, so the calculation belongs on it.

The textbook route is the arccosine of the normalised dot product. I avoid it because it loses precision for nearly parallel vectors, which is exactly the small-tilt case, and rounding can push its argument slightly above 1 and yield NaN. Math.Atan2 on the cross product's length and the dot product has neither weakness and needs no normalising, so readings of different strength compare cleanly. I make this a method instead of a property: the message type is registered with a resolver under a name, and a serializer there would probably pick up an extra public property and alter what is written out.

For the pair above the cross length is 1 and the dot product 0, giving 90 degrees. (0, 0, 1) against (0, 0, 2) gives 0, and against (0, 0, -1) gives 180. An all-zero reading has no direction: both terms become 0, and Math.Atan2 would return 0, which reads as "not moved". I return null there, so the caller has to deal with the missing answer. Testing both terms for exact zero is enough, since they vanish together only when one of the vectors is zero, leaving aside underflow on absurdly small values. A NaN axis simply flows through as NaN.

The only other thing needed is the System namespace for Math. Tests should pin the 0, 90 and 180 degree cases, the null result with the zero reading on either side, and that swapping the two readings gives the same angle. A tilt of a small fraction of a degree is worth a case too, since that is what the choice of formula protects.

@@ -6,6 +6,7 @@
  */
 namespace Utility.Messaging.Protocols.DorriRoDevices.DynaBridge
 {
+    using System;
     using System.Collections.Generic;
     using MediatR;
     using Utilities;
@@ -54,6 +55,27 @@
 
         public double Z { get; }
 
+        /// <summary>
+        /// Returns the angle in degrees, from 0 to 180, between the directions of this reading and
+        /// another one, or null when either reading is all zeros and therefore has no direction.
+        /// </summary>
+        public double? GetAngleTo(DynaBridgeAccelerationMessage other)
+        {
+            var crossX = (this.Y * other.Z) - (this.Z * other.Y);
+            var crossY = (this.Z * other.X) - (this.X * other.Z);
+            var crossZ = (this.X * other.Y) - (this.Y * other.X);
+            var cross = Math.Sqrt((crossX * crossX) + (crossY * crossY) + (crossZ * crossZ));
+            var dot = (this.X * other.X) + (this.Y * other.Y) + (this.Z * other.Z);
+
+            // Atan2 would turn a missing direction into 0 degrees, which reads as "not tilted".
+            if (cross == 0 && dot == 0)
+            {
+                return null;
+            }
+
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
+        }
+
         internal static DynaBridgeAccelerationMessage FromParsedParameters(IReadOnlyList<string> parameters)
         {
             // The address plus X, Y and Z make four items, and any other count raises the Nok
